The pay screen always forces the display to full brightness while it is open, and the user has no way to turn that off. Some people find the jump uncomfortable, especially in the dark, and would rather raise brightness themselves only when a scanner struggles. Add a bindable on/off choice, with a command that flips it, for full brightness on the pay screen. Toggling it while the screen is showing should take effect at once. The choice only needs to last while the pay screen stays open, and the default stays as it is today: boosted.

Today the pay view model calls SetBrightness(true) at the top of ViewAppearing and SetBrightness(false) from both ViewDisappearing and ViewDisappeared. With true, it writes the current level into Settings.OldBrightness and then sets the screen to 1.0. With false, it reapplies Settings.OldBrightness. There is no condition on either path, so the boost is not optional, and nothing in the view model records whether a boost is actually in effect.

That missing state is the first thing the feature needs. Turning the boost off while the screen is visible should restore the saved level. Turning it back on should save and boost again. Turning it off when no boost is active should do nothing. Without a flag that says "I raised the brightness and still owe a restore", the toggle could not tell these cases apart. So I am adding a private _brightnessBoosted field. SetBrightness(true) sets it after boosting, and SetBrightness(false) clears it after restoring.

The same flag fixes an awkwardness the toggle would otherwise make worse. Suppose ViewAppearing runs twice before any disappearing. The second call reads the current brightness, which is already 1.0, and overwrites Settings.OldBrightness with it, so the eventual restore leaves the screen at full. Take a user sitting at 0.4. Under the present lines, the first appearing saves 0.4 and sets 1.0. A second appearing saves 1.0 and sets 1.0. Disappearing then sets 1.0. Under the new lines, the second appearing sees _brightnessBoosted already true and returns early. Disappearing restores 0.4. A toggle that can boost while the screen is already up would hit this overwrite on purpose, so the guard belongs inside SetBrightness itself rather than at each call site.

The restore path gets the matching guard. When no boost is active, SetBrightness(false) returns without touching the screen. That changes one detail the current doc comment states outright, which is that restoring twice sets the same value both times. ViewDisappearing and ViewDisappeared both still call SetBrightness(false). Now the first restores and clears the flag, and the second finds nothing to undo. The end brightness is the same, but the comment on SetBrightness and the one in ViewDisappeared have to be rewritten to say so. There is also a small side benefit. A disappearing that was never preceded by a boost no longer pushes a possibly stale Settings.OldBrightness onto the screen.

For the user-facing part, I am adding a public KeepFullBrightness property backed by _keepFullBrightness. It starts true, so nothing changes for anyone who never touches it. The setter follows the same shape as ShowBarcode and ShowScancodeLabel: it returns early when the value is unchanged, assigns, and raises the property change. Before raising, it applies the choice. Turning it off calls SetBrightness(false), which restores only if a boost is active. Turning it on calls SetBrightness(true), but only while the view is visible.

That visibility check is why I also need a private _isViewVisible field. If the view model exists but its screen is not showing, for example when another page sits on top or the pay page has already disappeared, switching the option on must not light up an unrelated screen. ViewAppearing sets the field to true before it calls SetBrightness(true). ViewDisappearing and ViewDisappeared set it to false before restoring. Clearing it in both places costs nothing and keeps the two overrides symmetric, the way the brightness restore already is.

SetBrightness(true) also checks KeepFullBrightness. That way ViewAppearing does not need its own branching: its call stays where it is, and the method decides. When the user has switched the boost off, the next appearing neither saves a level nor changes brightness. The ViewAppearing comment says this call must run before any restore because it stores the level that gets restored. That is still true, but only when a boost happens, so the comment needs to say that too. ViewAppearing already raises a list of properties at the end. I am adding KeepFullBrightness to that list so a switch bound to it shows the right state every time the page comes back.

For the command, I am following AddExistingScancodeCommand, which builds a fresh command on each read and always allows execution. The new command is a plain synchronous MvxCommand from MvvmCross.Commands, which is already imported, and it simply negates KeepFullBrightness. A synchronous command fits here because flipping the flag and calling the brightness service involves nothing awaitable, whereas the navigation command does. Views can bind either the property, for a switch, or the command, for a button.

I considered persisting the choice in Settings next to OldBrightness so it would survive restarts. That would mean a new member on IAppSettings, which lives elsewhere and probably has a stored backing that other code relies on, so I am keeping the option on the view model. It lasts as long as the pay screen instance does, which matches what was asked. Moving it into settings later would only change where the backing field lives.

Here is a second worked example. The user is at 0.4 and opens the pay screen: 0.4 is saved, the screen goes to 1.0, and the boost is marked active. They flip the switch off, so the screen returns to 0.4 and the boost is cleared. They leave the page. ViewDisappearing and ViewDisappeared both find no active boost and do nothing, so the screen stays at 0.4. They come back with the switch still off, so appearing changes nothing. They flip it on while the page is showing. Now 0.4 is saved again and the screen goes to 1.0. Under the present lines, the only possible path is boost on every appearing.

There are edge cases to consider. If the brightness service reports a level the user changed by hand while the boost was off, turning it on saves that new level, which is the right thing to restore later. Flipping the option rapidly alternates between saving and restoring without ever saving 1.0, because saving only happens when no boost is active. Since the messenger callbacks and timer never touch brightness, nothing else in the class interacts with the new state.

A test should pin down four things. Two ViewAppearing calls in a row followed by ViewDisappearing end with SetBrightness on the service receiving the originally read level, not 1.0. ViewDisappearing followed by ViewDisappeared calls the service's restore exactly once. Setting KeepFullBrightness to false while visible restores immediately, and a later ViewAppearing makes no brightness calls. Setting it to true while not visible makes no brightness calls, while doing so during visibility saves and boosts.

Callers are unaffected. The home view model navigates to PayViewModel with no parameters, and that still works the same way. The constructor and Initialize keep their signatures and behaviour, and every existing public member keeps its signature. The only new public surface is KeepFullBrightness and ToggleFullBrightnessCommand, and the default keeps today's full-brightness experience.

@@ -32,6 +32,21 @@
         /// registered before this view model is built.
         /// </summary>
         private readonly IBrightnessService _brightnessService;
+        /// <summary>
+        /// True while this view model has raised the screen to full brightness and still owes a
+        /// restore of the level saved in Settings.OldBrightness.
+        /// </summary>
+        private bool _brightnessBoosted;
+        /// <summary>
+        /// Starts true, so the screen goes to full brightness on appearing until the user turns
+        /// the boost off from the pay screen.
+        /// </summary>
+        private bool _keepFullBrightness = true;
+        /// <summary>
+        /// Tracks whether the pay screen is showing, so switching the boost on never brightens
+        /// some other screen.
+        /// </summary>
+        private bool _isViewVisible;
         
         //EventToken for subscribe/publish messengers
         private MvxSubscriptionToken _token;
@@ -179,8 +194,10 @@
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
-            // Must run before any restore, because it stores the level that ViewDisappearing and
-            // ViewDisappeared go back to.
+            _isViewVisible = true;
+            // Must run before any restore, because when it boosts it stores the level that
+            // ViewDisappearing and ViewDisappeared go back to; it does nothing while
+            // KeepFullBrightness is off.
             SetBrightness(true);
            
             // LoadMobileScancode calls the service only while Settings.NeedsActivation is set;
@@ -193,30 +210,45 @@
             await RaisePropertyChanged(nameof(UserPoints));
             await RaisePropertyChanged(nameof(ShowBarcode));
             await RaisePropertyChanged(nameof(NeedsActivation));
+            await RaisePropertyChanged(nameof(KeepFullBrightness));
           
         }
 
         /// <summary>
         /// Appearing saves the current level in Settings.OldBrightness and forces full brightness
-        /// (1.0); otherwise the saved level is reapplied, so restoring twice sets the same value
-        /// both times.
+        /// (1.0), but only when KeepFullBrightness is on and no boost is already active, so a
+        /// repeated appearing never saves 1.0 as the old level. Otherwise the saved level is
+        /// reapplied only while a boost is active, so a second restore does nothing.
         /// </summary>
         private void SetBrightness(bool appearing)
         {
             if (appearing)
             {
+                if (!KeepFullBrightness || _brightnessBoosted)
+                {
+                    return;
+                }
+
                 Settings.OldBrightness = _brightnessService.GetCurrentBrightness();
                 _brightnessService.SetBrightness(1.0f);
+                _brightnessBoosted = true;
             }
             else
             {
+                if (!_brightnessBoosted)
+                {
+                    return;
+                }
+
                 _brightnessService.SetBrightness(Settings.OldBrightness);
+                _brightnessBoosted = false;
             }
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            _isViewVisible = false;
             SetBrightness(false);
         }
 
@@ -299,6 +331,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether the pay screen raises the display to full brightness. Changing it while the
+        /// screen is showing applies at once: on boosts, off restores the saved level.
+        /// </summary>
+        public bool KeepFullBrightness
+        {
+            get { return _keepFullBrightness; }
+            set
+            {
+                if (_keepFullBrightness == value)
+                {
+                    return;
+                }
+
+                _keepFullBrightness = value;
+                if (!value)
+                {
+                    SetBrightness(false);
+                }
+                else if (_isViewVisible)
+                {
+                    SetBrightness(true);
+                }
+
+                RaisePropertyChanged(nameof(KeepFullBrightness));
+            }
+        }
+
+        public IMvxCommand ToggleFullBrightnessCommand
+        {
+            get
+            {
+                // Built on each read like AddExistingScancodeCommand; flips KeepFullBrightness.
+                return new MvxCommand(() => KeepFullBrightness = !KeepFullBrightness);
+            }
+        }
+
         //================
         // Scan Code Section
         //===============
@@ -340,7 +409,9 @@
 
         public override void ViewDisappeared()
         {
-            // Restores brightness before the base handling runs.
+            // Restores brightness before the base handling runs; when ViewDisappearing has already
+            // restored it, no boost is active and this does nothing.
+            _isViewVisible = false;
             SetBrightness(false);
             base.ViewDisappeared();
         }
